With two or more monitors, the detail popup is not placed next to its parent when the parent sits on a secondary screen: it is pinned near the top-left corner of the desktop, often on another monitor entirely. With three or more monitors, only the last non-primary screen is ever checked. If the parent matches no screen, the popup keeps whatever position it opened at. The popup should sit beside its parent on whichever screen holds it, stay fully on that screen, and still land somewhere sensible when the parent's screen cannot be found.

The placement code starts from the parent's popup offsets. From the range checks, these offsets are measured back from the primary screen's right and bottom edges. With a single screen, updateLoc hands everything to MainLocation. With two or more, a loop makes the primary screen MS and the last non-primary screen BS. Then two independent range checks run: one asks whether the offset falls on BS, the other whether it falls on MS. The primary check comes second, so it wins when both match.

The secondary branch calls MinorLocation, and MinorLocation ignores every parameter it is given. It sets Left and Top to 20. That is the top-left corner of the primary screen, not of BS, so a parent on a secondary monitor gets its detail window on a different monitor. This is the main gap. The code already computes everything needed to place the window properly and then throws it away.

Two smaller gaps sit next to it. The loop keeps overwriting BS, so with three monitors only the last non-primary screen in enumeration order is ever tested. A parent on the other secondary monitor matches neither range check, and the comment above those checks already admits that Left and Top are then not set at all. In that case the window stays wherever it was shown, because initView calls Show before updateLoc runs.

The range check shows the coordinate mapping. The secondary X test accepts offsets from BS.bounds.X - MS.bounds.Width up to BS.bounds.Width - (MS.bounds.Width - BS.bounds.X) + xOffset. If I add MS.bounds.Width to both ends, the range runs from BS.bounds.X to BS.bounds.X + BS.bounds.Width + xOffset. So the parent's anchor in desktop coordinates is MS.bounds.Width + offset.X. The Y test works the same way, giving MS.bounds.Height + offset.Y between BS.bounds.Y and BS.bounds.Y + BS.bounds.Height. MinorLocation can therefore work in desktop coordinates directly: anchorX and anchorY are the primary size plus the offset.

For the placement rule on the secondary screen, I follow the rule I take to be MainLocation's. The window goes to the left of the parent with a 20 pixel gap. If that would cross the screen's left edge, here BS.bounds.X rather than zero, it goes to the right of the parent instead, at anchorX + father.Width + 20. Vertically, Top is anchorY - fatherSize.Y. If that would reach above the screen's top edge, BS.bounds.Y, the window drops to anchorY + 42. Keeping the same shape means the popup behaves the same on every monitor. I do not invent a second layout.

A first example uses a primary screen of 1920 by 1080 at the origin and a secondary of the same size at X 1920, Y 0. The parent has offset (500, -200) and fatherSize (300, 500), and the window Width is 400. Today the secondary range check passes: 500 lies between 0 and 1940, and -200 lies between -1080 and 0. The primary check fails because 500 is above 1. So the window lands at (20, 20) on the primary monitor. With the new rule the anchor is (2420, 880). 2420 - 400 - 20 = 2000 is not left of 1920, so Left is 2000. 880 - 500 = 380 is below 0, so Top is 380. That is right beside the parent on the secondary monitor.

A second example puts the secondary to the left, at X -1920. A parent whose anchor is -1620 has offset.X -3540, which the range check accepts: it is at least -3840 and at most -1900. The left-hand spot would be -2040, which is past -1920. So the window flips to the right of the parent, at -1620 + father.Width + 20.

For the screen search, I reorder the checks rather than looping BS as today. The primary check runs first, and only when it fails are the non-primary screens tried in enumeration order, stopping at the first match. In the old order the primary check simply overwrote any secondary placement when both matched, so running it first gives the same result for the overlapping edge. It also avoids placing the window twice. The secondary test moves into a small helper with exactly the same expressions as today. For a two-screen desktop the set of offsets that count as being on BS does not change. The only difference is that every non-primary screen now gets the test, not just the last one.

When a screen matches, BS is set to it before MinorLocation is called. That way the existing debug line logs the screen that was actually used. The first loop still assigns MS and the last non-primary BS as before, so the log keeps a meaningful BS even when nothing matches. I update the comment on the defaults to say this.

When no screen matches, the else branch now does something. It places the window as MainLocation would, then pulls it back inside the primary screen's bounds. I considered choosing the nearest screen instead, but the primary is the only screen whose offsets are defined relative to itself. Clamping onto it gives a predictable result without new geometry. The old comment about Left and Top not being set becomes false, so it is replaced.

The clamp is a second helper. It limits Left to between bounds.X and bounds.X + bounds.Width - Width, and Top to between bounds.Y and bounds.Y + bounds.Height - ActualHeight. I use Width for the horizontal limit to match the rest of the placement code, which already relies on Width being set. For the vertical limit I use ActualHeight, because the window has already been shown by the time updateLoc runs. If the window is larger than the screen, the lower bound wins and the window is pinned to the screen's top-left corner, not pushed off the left or top. MinorLocation always clamps to BS after choosing its spot. The +42 drop near a top edge could otherwise push a tall window below the monitor.

MinorLocation keeps its public signature, and MainLocation is left untouched. The single-screen path still goes straight to MainLocation. The constructor, initView and ToastViewHelper's direct construction followed by a second initView call behave as before. That second call only re-sets texts and re-shows the window. It does not move it.

A test should pin down three things. First, with the primary at the origin and a secondary to its right, an offset on the secondary gives Left and Top beside the parent rather than (20, 20). Second, with a secondary to the left, a parent near that screen's left edge flips the window to the right. Third, with three screens, a parent on the non-primary screen that comes first in enumeration still gets placed. A fourth case should use an offset matching no screen and assert that Left and Top fall inside MS.bounds.

@@ -42,7 +42,8 @@
             Point fatherSize = new System.Windows.Point((int)father.Main.Width, (int)father.Main.ActualHeight);
             int xOffset = 20;
             // These defaults hold with one screen; with two or more, the loop makes the primary
-            // screen MS and the last non-primary screen BS.
+            // screen MS and the last non-primary screen BS, and BS then becomes the non-primary
+            // screen the parent sits on when there is one.
             ScreenData BS = Utils.GetScreen(1);
             ScreenData MS = Utils.GetScreen(0);
             double es = Utils.GetScreenScale();
@@ -59,18 +60,35 @@
                         BS = Utils.GetScreen(i);
                     }
                 }
-                // The two range checks are independent: if the offset matches neither, Left and
-                // Top are not set here.
-                if (offset.X >= BS.bounds.X - MS.bounds.Width && offset.X <= BS.bounds.Width - (MS.bounds.Width - BS.bounds.X) + xOffset &&
-                offset.Y >= BS.bounds.Y - MS.bounds.Height && offset.Y <= BS.bounds.Y - MS.bounds.Height + BS.bounds.Height)
-                {
-                    MinorLocation(offset, fatherSize, MS, BS);
-                }
                 // Offsets are treated as measured back from the primary screen's right and bottom
-                // edges, from minus its size up to about zero.
+                // edges, from minus its size up to about zero. The primary screen is tried first,
+                // then every non-primary screen in turn, so more than two screens are handled.
                 if (offset.X <= 1 && offset.X >= -MS.bounds.Width && offset.Y <= 0 && offset.Y >= -MS.bounds.Height)
                 {
                     MainLocation(offset, fatherSize, MS);
+                }
+                else
+                {
+                    int minorIndex = -1;
+                    for (int i = 0; i < Screen.AllScreens.Length && minorIndex < 0; i++)
+                    {
+                        if (!Screen.AllScreens[i].Primary && IsOnMinorScreen(offset, MS, Utils.GetScreen(i), xOffset))
+                        {
+                            minorIndex = i;
+                        }
+                    }
+                    if (minorIndex >= 0)
+                    {
+                        BS = Utils.GetScreen(minorIndex);
+                        MinorLocation(offset, fatherSize, MS, BS);
+                    }
+                    else
+                    {
+                        // The parent sits on no known screen, so the window is placed as on the
+                        // primary screen and then pulled back inside it.
+                        MainLocation(offset, fatherSize, MS);
+                        KeepInside(MS);
+                    }
                 }
             }
             else
@@ -115,9 +133,43 @@
         }
         public void MinorLocation (System.Windows.Point offset, System.Windows.Point fatherSize, ScreenData MS, ScreenData BS)
         {
-            // The parameters are ignored; the window is pinned near the top-left corner.
-            Left = 20;
-            Top = 20;
+            int xOffset = 20;
+            // Offsets are measured from the primary screen's right and bottom edges, so the
+            // parent's anchor in desktop coordinates is the primary size plus the offset.
+            double anchorX = MS.bounds.Width + offset.X;
+            double anchorY = MS.bounds.Height + offset.Y;
+            // Left of the parent when that stays on BS, otherwise right of it.
+            if (anchorX - Width - xOffset >= BS.bounds.X)
+            {
+                Left = anchorX - Width - xOffset;
+            }
+            else
+            {
+                Left = anchorX + father.Width + xOffset;
+            }
+            // Above the anchor when that stays below BS's top edge, otherwise just under it.
+            if (anchorY - fatherSize.Y <= BS.bounds.Y)
+            {
+                Top = anchorY + 42;
+            }
+            else
+            {
+                Top = anchorY - fatherSize.Y;
+            }
+            KeepInside(BS);
+        }
+        private bool IsOnMinorScreen (System.Windows.Point offset, ScreenData MS, ScreenData BS, int xOffset)
+        {
+            return offset.X >= BS.bounds.X - MS.bounds.Width && offset.X <= BS.bounds.Width - (MS.bounds.Width - BS.bounds.X) + xOffset &&
+                offset.Y >= BS.bounds.Y - MS.bounds.Height && offset.Y <= BS.bounds.Y - MS.bounds.Height + BS.bounds.Height;
+        }
+        private void KeepInside (ScreenData screen)
+        {
+            // When the window is larger than the screen, the top-left edges win.
+            double maxLeft = screen.bounds.X + screen.bounds.Width - Width;
+            double maxTop = screen.bounds.Y + screen.bounds.Height - ActualHeight;
+            Left = Math.Max(screen.bounds.X, Math.Min(Left, maxLeft));
+            Top = Math.Max(screen.bounds.Y, Math.Min(Top, maxTop));
         }
         public void initView (OperatData od)
         {
